The code in the collect-documents control that moves data between list rows and documents is harder to read than the work it does. A loop stands in for taking one selected row, a callback fills a list that is then returned, and one variable with a cryptic name serves as both the row found and the row created. Make reading a row, reading all rows, writing a document and loading a row for editing say plainly what they do. Results, row order, merging by number and the edit panel must behave exactly as today, and callers must need no changes.

The list rows are where this control keeps its documents, so the code that turns a row into a `Document` and back matters most here. There are four such spots: `Document.Convert`, the getter that returns every row, `AddDocument`, and the handler that loads a row for editing. All four work correctly. The trouble is that each takes a detour, so a reader has to simulate the code to learn something that could be stated outright.

The edit handler is the clearest case. It opens a `foreach` over `SelectedIndices`, which suggests every selected row gets processed, and only the `break` on the last line shows that one row is ever touched. What the loop really does is handle two situations: nothing selected, so do nothing, or something selected, so take the first. I want those written as such, with an early return when `SelectedIndices.Count` is 0 and then a plain read at index 0. The comment above already says only the first selected row is loaded, so the code will finally match it and the comment can stay.

Take rows A with 3 and B with 6, both selected. Today the loop enters with A's index, sets the quantity to 3 and the number to A, disables the number box, shows the panel, focuses the quantity and breaks. Afterwards `SelectedIndices[0]` is that same index, so the same values land in the same controls in the same order. With nothing selected, the loop body never runs today, and the early return leaves the controls equally untouched. The count check is essential, because indexing an empty selection would throw where the loop quietly did nothing.

The getter creates an empty list, passes a callback that appends to it, and returns it. That is a projection, and `Select` followed by `ToList` says so in one expression. The item collection is not a generic sequence on the framework side, so I go through `Cast<ListViewItem>()` first, which also puts the element type where a reader can see it. For rows A with 3 and B with 6 both forms yield two documents in row order. `ToList` matters: the property has to keep returning a filled list, not a lazy query that would reread the rows later. The scan offload work item walks this property and searches it with `FirstOrDefault`, and both keep working because the type and contents are the same.

I considered passing `Document.Convert` to `Select` directly instead of wrapping it in a lambda. Older C# compilers are weaker at inferring the result type from a method group, and this is mobile code that may well be built with one of them, so the lambda is the safer spelling and costs almost nothing.

In `AddDocument`, `fI` first holds the search result and is then overwritten with a new item when the search finds nothing, so its meaning depends on the branch. Splitting it into `existing` and `added` gives each name one job. Handling the match first and returning lets the creation path read straight down. With a row A holding 3, adding A with 5 still finds that row and rewrites its second sub-item to 5; adding B with 6 still appends a row with text B and sub-item 6. I keep building the new row by setting its text and adding a sub-item, rather than switching to a constructor that takes an array of strings, since that would be a different path into the control for no real gain in clarity.

`Document.Convert` becomes an object initializer, the style `AddDocument` already uses when it creates a row. The `System.Convert` qualifier has to stay, because inside this class the bare name refers to the method itself. Parsing is untouched, so a quantity text of 5 still becomes the integer 5, and text that is not a number still throws as it does now.

No signature changes and nothing a user sees should differ. A test is best aimed at the points where a rewrite like this could slip: adding A with 3, then B with 6, then A with 5 should read back as A with 5 followed by B with 6, and a list taken from the getter should not grow when another document is added afterwards. For the edit handler, the cases worth checking are no selection and a selection of several rows.

@@ -33,11 +33,11 @@
             /// </summary>
             public static Document Convert(ListViewItem item)
             {
-                var ret = new Document();
-                ret.DocumentNumber = item.Text;
-                ret.Quantity = System.Convert.ToInt32(item.SubItems[1].Text);
-
-                return ret;
+                return new Document
+                {
+                    DocumentNumber = item.Text,
+                    Quantity = System.Convert.ToInt32(item.SubItems[1].Text)
+                };
             }
         }
 
@@ -83,13 +83,9 @@
         {
             get
             {
-                var ret = new List<Document>();
-
-                lstDocuments.Items.ForEach(p =>
-                {
-                    ret.Add(Document.Convert(p));
-                });
-                return ret;
+                return lstDocuments.Items.Cast<ListViewItem>()
+                    .Select(p => Document.Convert(p))
+                    .ToList();
             }
             set
             {
@@ -104,15 +100,16 @@
         {
             // Rows match on exact number text: adding A with 3, then A with 5, leaves one row A
             // with 5.
-            var fI = lstDocuments.Items.FirstOrDefault(p => p.Text == con.DocumentNumber);
-            if (fI == null)
+            var existing = lstDocuments.Items.FirstOrDefault(p => p.Text == con.DocumentNumber);
+            if (existing != null)
             {
-                fI = new ListViewItem { Text = con.DocumentNumber };
-                fI.SubItems.Add(con.Quantity.ToString());
-                lstDocuments.Items.Add(fI);
+                existing.SubItems[1].Text = con.Quantity.ToString();
+                return;
             }
-            else
-                fI.SubItems[1].Text = con.Quantity.ToString();
+
+            var added = new ListViewItem { Text = con.DocumentNumber };
+            added.SubItems.Add(con.Quantity.ToString());
+            lstDocuments.Items.Add(added);
         }
         
         #region Events
@@ -151,16 +148,15 @@
         {
             // Only the first selected row is loaded, and the number box is disabled, so OK updates
             // that row's quantity instead of adding a row.
-            foreach (int id in lstDocuments.SelectedIndices)
-            {
-                var i = Document.Convert(lstDocuments.Items[id]);
-                txtQuantity.Value = i.Quantity;
-                txtDocumentNumber.Text = i.DocumentNumber;
-                txtDocumentNumber.Enabled = false;
-                pnlAdd.Visible = true;
-                txtQuantity.Focus();
-                break;
-            }
+            if (lstDocuments.SelectedIndices.Count == 0)
+                return;
+
+            var selected = Document.Convert(lstDocuments.Items[lstDocuments.SelectedIndices[0]]);
+            txtQuantity.Value = selected.Quantity;
+            txtDocumentNumber.Text = selected.DocumentNumber;
+            txtDocumentNumber.Enabled = false;
+            pnlAdd.Visible = true;
+            txtQuantity.Focus();
         }
 
         private void mnuAdd_Click(object sender, EventArgs e)
